The internal feedback option for the chip series served by CollectionText_NY3DB has only an English label, while the step-table options of the same chips already carry text per culture. Simplified and Traditional Chinese users therefore get a mix of languages within one set of options. Provide the internal feedback option in zh-CN and zh-TW as well, and leave its English wording as it is.

The internal feedback tree knows one member, InternalFeedbackType.OKY1To1, and gives it one text through the indexer: "OKY1 Internal Feedback To OKY1". Nothing in that constructor depends on a culture. The header comment says that the step-table tree also sets LOCAL_COLLECTION to per-culture XML, so the class already has a way to supply translated option names, and the feedback tree simply does not use it. Its label is an ordinary English phrase, not a bare pin name, so it is worth translating.

I set LOCAL_COLLECTION in the feedback constructor with en-US, zh-CN and zh-TW entries, and keep the indexer assignment after it. Picking a string from the current UI culture inside the constructor would be shorter, but it would fix the language at the moment the tree is built and introduce a second mechanism beside the existing one. The XML element is named OKY1To1, like the enum member, because the lookup most likely goes by member name. A mismatch there would probably not fail loudly, only leave the English text in place, so I put that rule in a comment.

For OKY1To1 under zh-CN, the tree today holds only "OKY1 Internal Feedback To OKY1". With the new lines the zh-CN entry holds "OKY1 内部反馈至 OKY1", and the zh-TW entry holds "OKY1 內部回授至 OKY1". The two Chinese texts differ in wording as well as script, since 回授 is the usual Taiwanese term for feedback. Under en-US the XML text equals the existing label character for character, so an English user reads the same words whichever of the two sources is consulted. The indexer label also remains for any culture without an entry, where I expect it to act as the fallback.

One CollectionText_NY3DB instance serves both ChipSeries.NY3PC and ChipSeries.NY3PB, so both gain the translations together. CollectionText_NY3PD derives from this class but assigns its own InternalFeedbackType tree, which adds an IO2To1 label. I leave that member out of the XML here, because this tree does not offer it, and extend the summary to say so. What still has to be checked is whether LOCAL_COLLECTION belongs to each tree instance or is shared by all trees of the same enum type. If it is shared, the OKY1To1 translations could also show up for other chips that use that type. The header comment needs its sentence about LOCAL_COLLECTION widened to cover the feedback tree, otherwise it becomes false.

A test should pin down that OKY1To1 resolves to the expected text under each of the three cultures, and that the en-US text matches the indexer label exactly. It should also parse each XML string and confirm that its element name equals the enum member's name, since a typo there is the easiest mistake to miss. A further case for CollectionText_NY3PD should confirm that its IO2To1 label still comes out as before.

@@ -2,8 +2,9 @@
  * Extends CollectionText_NY3XB with three label trees, for InternalFeedbackType, StepTableType and
  * PinType. Each replaces any base entry of the same enum type, because the assignment through the
  * Collection indexer runs after base(). Each tree fills its labels through its own indexer, and
- * the step-table tree also sets LOCAL_COLLECTION to per-culture XML. CollectionText_NY3PD builds
- * on this class and keeps its PinType tree.
+ * the step-table and internal-feedback trees also set LOCAL_COLLECTION to per-culture XML. The
+ * pin labels are the same in every culture. CollectionText_NY3PD builds on this class and keeps
+ * its PinType tree.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Globalization;
@@ -49,11 +50,20 @@
 
         /// <summary>
         /// This tree covers only OKY1To1; NY3PD swaps in its own tree that adds an IO2To1 label.
+        /// The per-culture XML is likewise limited to OKY1To1.
         /// </summary>
         private class TextTree_InternalFeedBackType : TextTree<InternalFeedbackType>
         {
             public TextTree_InternalFeedBackType()
             {
+                // The XML element must be named like the enum member labeled below, and the en-US
+                // text equals that label.
+                LOCAL_COLLECTION = new Quaneno.Globalization.MessageCollection(new Dictionary<string, string>
+                {
+                    {"en-US", @"<?xml version=""1.0"" encoding=""utf-8""?><LangSettings><OKY1To1>OKY1 Internal Feedback To OKY1</OKY1To1></LangSettings>"},
+                    {"zh-CN", @"<?xml version=""1.0"" encoding=""utf-8""?><LangSettings><OKY1To1>OKY1 内部反馈至 OKY1</OKY1To1></LangSettings>"},
+                    {"zh-TW", @"<?xml version=""1.0"" encoding=""utf-8""?><LangSettings><OKY1To1>OKY1 內部回授至 OKY1</OKY1To1></LangSettings>"}
+                });
                 this[InternalFeedbackType.OKY1To1] = "OKY1 Internal Feedback To OKY1";
             }
         }
